The dialog linking helpers can only build open-ended lines. When a row is linked with LinkH or a column with LinkV, pressing right on the last control or left on the first goes nowhere. The same is true of down on the last control and up on the first. Many menus should cycle instead, like a ring of options, and today every dialog has to patch those end links by hand after linking. The linking helpers should be able to close a line into a loop when asked. Every existing call should keep linking exactly as it does now.

The linking helpers in DialogBase exist so that a dialog can describe navigation as lines of control names rather than setting each entry of Links by hand. LinkH walks adjacent pairs and sets slot 1 (right) of the earlier control and slot 0 (left) of the later one. LinkV(string[]) does the same with slot 3 (down) and slot 2 (up). Both loops stop at names.Length - 1. The outward link of the two end controls is never touched: the left of the first, the right of the last, and the vertical equivalents. Those slots keep whatever they had before. The comment in LinkV describes that as the control's default self link.

So for names { "a", "b", "c" }, LinkH today gives a.Links[1] = "b", b.Links[0] = "a", b.Links[1] = "c" and c.Links[0] = "b". Nothing is written to a.Links[0] or c.Links[1]. Pressing right on "c" leaves the selection where it is. That fits a toolbar, but not a carousel of options or a short vertical list that should cycle. For those, a dialog author has to follow the LinkH call with two extra assignments that use raw slot numbers. That is exactly the bookkeeping the helpers are meant to hide, and it is easy to get the slot numbers the wrong way round.

What I want is an opt-in wrap on both line helpers. Existing behaviour has to stay as it is. Program code and the dialog subclasses already call LinkH and LinkV with a single array, and DialogExtraDetails derives from DialogBase. A subclass might override the current virtual signatures, so I won't change them. I considered adding an optional parameter to the existing methods. It would compile for existing call sites, but an override of LinkH(string[]) in a subclass would stop matching the base signature. Separate overloads avoid that risk. LinkH(string[]) and LinkV(string[]) stay virtual with the same signature, and each forwards to a new virtual overload with wrap set to false. A subclass that overrides the one-argument form still runs its override when the one-argument form is called.

The loop body moves into the two-argument overloads unchanged, so with wrap false the links written are identical to today's. After the loop, if wrap is true, the overload closes the line. The closing logic is the same for both directions except for the slot numbers. I'll put it in one private helper that takes the forward slot and the backward slot. It sets the last control's forward slot to the first name and the first control's backward slot to the last name. LinkH passes 1 and 0, and LinkV passes 3 and 2, matching the slot comment in LinkH. That keeps the raw numbers next to the loops that already use them, rather than spreading them further.

With wrap true, the same { "a", "b", "c" } row gets everything above plus c.Links[1] = "a" and a.Links[0] = "c". Pressing right on "c" now moves to "a", and left on "a" moves to "c". For a vertical column { "x", "y" }, LinkV with wrap gives x.Links[3] = "y" and y.Links[2] = "x" from the loop. The helper then adds y.Links[3] = "x" and x.Links[2] = "y". With only two controls, up and down both toggle between them, which is the expected behaviour of a two-item cycle.

Lines shorter than two names need a decision. With zero names the loop never runs, and indexing names[0] in the helper would throw. An empty array passed to the one-argument form does nothing today, and it should not start throwing just because wrap was requested. With one name, wrapping would point the control at itself. Per the existing comment, that is already its default, so writing it again gains nothing. The helper therefore returns early when names.Length is below two. Both cases then behave exactly as the unwrapped call does.

Unknown names behave as they do now. Control returns null for a name that was never added, so dereferencing Links on it throws a NullReferenceException, just as the loop already would for the same bad name. I'm not adding a separate check for that. It would be a general guard with nothing to do with wrapping, and the loop reaches the same names first anyway. By the time the helper runs, every name in the array has already been dereferenced once, unless the array has fewer than two entries, and then the helper does nothing.

Order relative to LinkV(bigName, names) matters. That overload sets the big control's down link to names[0] and every listed control's up link to bigName. If a dialog later runs a wrapped LinkV over a column whose first entry is one of those row controls, the wrap overwrites that control's up link with the last name of the column. This is the same last-writer-wins rule that already holds when two unwrapped helpers touch the same slot, so I'll note it in the doc comment rather than try to merge links. A dialog that wants both should call the big-control overload last.

I don't want the wrap to apply to the big-control overload of LinkV. That method links a row up to a single target, so there are no two ends to join. Its asymmetry, where only names[0] gets a way back down, is a separate concern. Giving it a wrap flag would mean something different from the line helpers and would confuse the API.

None of this touches selection, opening or rendering. SetSelected, ProcessSelectionChange and the state machine in Update only consume the names stored in Links, through ControlBase.UpdateUserInput, which probably just reads the slot for the pressed direction and calls ParentDialog.SetSelected with it. A wrapped link is just another name in a slot, so the existing deferred selection handles it without change. The pointer also moves through SetSelected as before.

The doc comments on LinkH and LinkV(string[]) currently describe only adjacent linking. They stay true for the one-argument forms. I'll add a line pointing to the wrapping overload, and give the new overloads and the private helper comments that explain the end links and the short-array case.

A test should build a dialog with three controls and call LinkH with wrap true. It should assert that the last control's Links[1] equals the first name and the first control's Links[0] equals the last, and that the inner links match the unwrapped result. A second case should check that LinkH and LinkV with wrap false, or the one-argument forms, leave the end slots at their defaults. Further cases should confirm that a single-name or empty array with wrap true neither throws nor changes any link, and that the vertical version writes slots 3 and 2 rather than 1 and 0.

@@ -66,10 +66,24 @@
         /// Link a horizontal line of controls together. 
         /// The array  'names'  contains names of all controls that will be linked.
         /// Each control will have it's left and right links set to those adjacent to it
-        /// in the array
+        /// in the array. The ends are left open; use LinkH(names, true) to make the line cycle.
         /// </summary>
         /// <param name="names"></param>
         public virtual void LinkH(string[] names)
+        {
+            LinkH(names, false);
+        }
+
+        /// <summary>
+        /// Link a horizontal line of controls together, optionally wrapping around.
+        /// Adjacent controls are linked exactly as in LinkH(names). When 'wrap' is true the
+        /// last control's right link is also set to the first control and the first control's
+        /// left link to the last, so moving right off the end returns to the start.
+        /// Lines of fewer than two controls are left unchanged.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="wrap">Join the two ends of the line</param>
+        public virtual void LinkH(string[] names, bool wrap)
         {
             for (int i = 0; i < names.Length - 1; ++i)
             {
@@ -78,6 +92,11 @@
                 Control(names[i]).Links[1] = names[i + 1];
                 Control(names[i + 1]).Links[0] = names[i];
             }
+
+            if (wrap)
+            {
+                LinkEnds(names, 1, 0);
+            }
         }
 
         /// <summary>
@@ -102,10 +121,25 @@
         /// Link a vertical line of controls together. 
         /// The array  'names'  contains names of all controls that will be linked.
         /// Each control will have it's up and down links set to those adjacent to it
-        /// in the array
+        /// in the array. The ends are left open; use LinkV(names, true) to make the line cycle.
         /// </summary>
         /// <param name="names"></param>
         public virtual void LinkV(string[] names)
+        {
+            LinkV(names, false);
+        }
+
+        /// <summary>
+        /// Link a vertical line of controls together, optionally wrapping around.
+        /// Adjacent controls are linked exactly as in LinkV(names). When 'wrap' is true the
+        /// last control's down link is also set to the first control and the first control's
+        /// up link to the last. This overwrites an up link set earlier by LinkV(bigName, names),
+        /// so call that overload afterwards if both are wanted.
+        /// Lines of fewer than two controls are left unchanged.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="wrap">Join the two ends of the line</param>
+        public virtual void LinkV(string[] names, bool wrap)
         {
             // With fewer than two names the loop does nothing, so each control keeps its default
             // self links.
@@ -113,6 +147,11 @@
             {
                 Control(names[i]).Links[3] = names[i + 1];
                 Control(names[i + 1]).Links[2] = names[i];
+            }
+
+            if (wrap)
+            {
+                LinkEnds(names, 3, 2);
             }
         }
 
@@ -266,6 +305,28 @@
             
         }
 
+        /// <summary>
+        /// Join the two ends of a line of controls so that moving forward from the last control
+        /// lands on the first and moving back from the first lands on the last.
+        /// </summary>
+        /// <param name="names">Controls in line order</param>
+        /// <param name="forwardSlot">Link slot pointing along the line (1 right, 3 down)</param>
+        /// <param name="backSlot">Link slot pointing back along the line (0 left, 2 up)</param>
+        private void LinkEnds(string[] names, int forwardSlot, int backSlot)
+        {
+            // An empty line has no ends, and a single control already keeps its default self
+            // links, so there is nothing to join.
+            if (names.Length < 2)
+            {
+                return;
+            }
+
+            string first = names[0];
+            string last = names[names.Length - 1];
+            Control(last).Links[forwardSlot] = first;
+            Control(first).Links[backSlot] = last;
+        }
+
         #endregion
 
         #region Inner classes and enums
